The sell-robot dialog drifts out of step with the garage. Its price is computed once, when the dialog opens. If the garage slot changes while it is open, the dialog keeps showing the old robot's price, even though confirming sells whatever slot is current. It even stays open for an empty robot. Confirming again while the first sell request is pending sends a second request. The sell button also stays enabled during that time. The dialog should always describe the robot a confirm would sell, and a sale should be impossible to send twice.

Today the presenter has no notion of a sale being in progress. HandleStartSellRobot calls SetSaleEarning with ComputeSaleEarning() and activates the dialog. HandleSellSelectedGarageSlotRobot shows the loading screen and immediately builds and executes an ISellRobotRequest for garage.currentGarageSlot. The answers go to HandleOnServerAnswerSuccess or HandleOnServerAnswerFailed. Nothing records that a request is outstanding. Nothing links the price on the dialog to the slot that the request will actually target.

The first gap is the stale price. HandleOnGarageSlotChangeComplete only calls UpdateSellButtonstate. Suppose the dialog is opened on a robot whose cubes sell for 10 and 20. It shows 30. If the slot then changes to a robot whose single cube sells for 5, the dialog still says 30. The confirm, however, builds its request from garage.currentGarageSlot at confirm time, so it sells the 5-coin robot. If the new slot holds no cubes at all, the dialog still offers 30 and a confirm sends a sell request for an empty slot. That is the same case UpdateSellButtonstate exists to prevent.

The second gap is the repeated confirm. ShowLoadingScreen is written to tolerate a second call; it only reapplies the shortcut lock. But HandleSellSelectedGarageSlotRobot goes on to create and execute a second request regardless. Two success answers would each call wallet.SetRPBalance and ReturnCubesAndRefresh, and each would walk machineMap.GetAllInstantiatedCubes() at that moment. The sell button also stays enabled during the wait, because UpdateSellButtonstate looks only at the cube count.

I considered a small state enum with idle, dialog-open and selling values. I am choosing a single _isSelling flag instead, and I read "dialog open" straight from the dialog's GameObject. The dialog can probably close itself through its own cancel path without telling the presenter. A separate open state would go stale in that case, while activeSelf cannot. The flag covers only the span this presenter fully controls: from the moment it sends the request until one of the two answer handlers finishes.

The flag is set at the top of HandleSellSelectedGarageSlotRobot, right after an early return if it is already set, so a second confirm does nothing. UpdateSellButtonstate then runs immediately so the button greys out for the whole wait. UpdateSellButtonstate itself changes its condition to require both !_isSelling and a cube count above zero. Every existing caller therefore respects a pending sale automatically, including HandleOnShowGarage and the slot-change handler. Its doc comment is extended to say this.

On success, the flag is cleared only in the innermost callback, after the dialog is hidden and before OnRobotSold is raised. There I call UpdateSellButtonstate again so the button reflects whatever the slot holds after the refresh. garage.RefreshCurrentGarageSlot probably raises OnGarageSlotDataUpdated while the flag is still set. That event would then only keep the button disabled, so the explicit call after clearing is what settles it. OnRobotSold still comes last, and the order of the existing calls is untouched.

On failure, the loading screen is still hidden first and the error window still shows last. Between them I clear the flag and update the button. If the dialog is still open, I also bring it up to date. During the wait the slot-change handler deliberately left the dialog alone, so a slot change in that window has not been reflected yet. In the normal case this means the dialog stays visible, as before, so the player can retry or cancel. Only if the current robot has meanwhile become empty does it close. The doc comment there must now say so, because "the sell dialog is not hidden here" is no longer unconditionally true.

For the stale price I add a helper that re-reads the current machine. If it has cubes, the helper pushes a fresh ComputeSaleEarning() into the dialog; otherwise it deactivates the dialog. HandleOnGarageSlotChangeComplete calls it only when no sale is pending and the dialog is open. The pending-sale exclusion matters. During a success the presenter removes all garage cubes and then refreshes the slot. If the handler reacted then, it would see an empty machine and close or reprice the dialog underneath the sale it belongs to.

The "is the dialog open" check needs a null test on _sellRobotDialog. The header already documents that the garage handlers assume a registered dialog, but today only HandleOnHideGarage touches it. The slot-change handler never did. Without the test, a slot update that arrives before the dialog registers would now throw where it used to be harmless, so I keep that path as safe as it is now. The header comment also gains a sentence describing the new pending-sale and follow-the-slot behaviour.

HandleStartSellRobot gets two early exits. While a sale is pending it returns without touching the dialog, so a late startSellRobot cannot reprice a dialog that belongs to a request already sent. If the current machine has no cubes it calls UpdateSellButtonstate and returns instead of opening a zero-price dialog. Normally the button is already disabled then, so this only handles a stale click.

A listener registered while a sale is pending should not show an enabled button. RegisterSellRobotListener therefore disables the new listener's button when _isSelling is set. It does not run the full UpdateSellButtonstate there, because outside a sale that would be a behaviour change beyond this task. SellRobotListener registers itself through RegisterSellRobotListener and unregisters through UnregisterSellRobotListener. Neither signature changes, so those calls keep working.

One edge case stays: if ReturnCubesAndRefresh or RefreshGarageData never calls back, _isSelling stays set and the button stays disabled. The loading screen and the shortcut lock already stay up forever in that case today, so the sale is equally stuck either way. Hiding the garage during a sale still deactivates the dialog via HandleOnHideGarage and leaves the flag alone, so the pending answer still completes. On failure the dialog is then no longer open and is not refreshed.

Worked through with the example: open on the 10+20 robot, so the dialog shows 30. Switch to the 5-coin robot. Today the dialog shows 30; with the change it shows 5. Switch to an empty slot. Today the dialog stays at 30 and a confirm sells an empty slot; with the change the dialog closes and the button disables. Press confirm twice quickly. Today two requests are executed; with the change exactly one is, and the button is disabled until the answer arrives.

A test should confirm twice and assert that a single request is created. It should assert the button is disabled during the wait and re-evaluated after both success and failure. It should fire OnGarageSlotDataUpdated with the dialog open and check that the earning updates or the dialog closes on an empty machine. It should check that the same event during a pending sale leaves the dialog alone. Finally, startSellRobot during a pending sale should not call SetSaleEarning.

@@ -5,6 +5,9 @@
  * the cubes are returned to the inventory and the garage is refreshed before OnRobotSold is
  * raised. The garage-event handlers use the listener and the dialog directly, so both must be
  * registered before those events fire.
+ * While a sell request is pending, further confirms and startSellRobot are ignored and the sell
+ * button stays disabled. An open dialog follows garage slot changes: its price is recomputed for
+ * the robot now in the slot, or it closes when that robot has no cubes.
  */
 using System;
 using Mothership;
@@ -43,6 +46,8 @@
 	GameObject _loadingIcon;
 	SellRobotDialog _sellRobotDialog;
 	SellRobotListener _sellRobotListener;
+	// Set from the moment a sell request is sent until its success or failure handling finishes.
+	bool _isSelling;
 
 	public void OnFrameworkDestroyed() {
 		garage.OnGarageSlotDataUpdated -= HandleOnGarageSlotChangeComplete;
@@ -67,6 +72,10 @@
 
 		_sellRobotListener = sellRobotListener;
 		_sellRobotListener.startSellRobot += HandleStartSellRobot;	
+
+		// A listener that arrives while a sale is pending must not offer the robot again.
+		if (_isSelling)
+			_sellRobotListener.DisableSellRobotButton();
 	}
 
 	/// <summary>
@@ -109,12 +118,17 @@
 
 	void HandleOnGarageSlotChangeComplete() {
 		UpdateSellButtonstate();
+		// An open dialog must describe the robot that a confirm would sell now. While a sale is
+		// pending the dialog belongs to that sale and is left alone until the server answers.
+		if (!_isSelling && isSellDialogOpen)
+			RefreshOpenSellDialog();
 	}
 
 	/// <summary>
 	/// newScBalance is the uint the server returned for the sale. The dialog is hidden and
 	/// OnRobotSold is raised only after both the inventory return and the garage refresh have
-	/// called back.
+	/// called back. The sale stops counting as pending just before OnRobotSold, so the sell
+	/// button stays disabled through the refresh and is then evaluated for the refreshed slot.
 	/// </summary>
 	void HandleOnServerAnswerSuccess(uint newScBalance) {
 		wallet.SetRPBalance(newScBalance);
@@ -124,6 +138,8 @@
                 garage.SunkCubesInTheInventory();
 				HideLoadingScreen();
 				_sellRobotDialog.gameObject.SetActive(false);
+				_isSelling = false;
+				UpdateSellButtonstate();
 				OnRobotSold();
 			});
 		});
@@ -133,20 +149,43 @@
 	}
 
 	/// <summary>
-	/// The loading screen is removed and shortcuts are restored before the error window appears,
-	/// and the sell dialog is not hidden here.
+	/// The loading screen is removed and shortcuts are restored before the error window appears.
+	/// The sale stops counting as pending and the sell button is evaluated again. A dialog that
+	/// is still open is brought up to date with the current slot, so it stays open for a retry
+	/// unless the robot now in the slot has no cubes.
 	/// </summary>
 	void HandleOnServerAnswerFailed(ServiceBehaviour serviceBehaviour) {
 		HideLoadingScreen();
+		_isSelling = false;
+		UpdateSellButtonstate();
+		// Slot changes were not applied to the dialog while the request was pending.
+		if (isSellDialogOpen)
+			RefreshOpenSellDialog();
 		ErrorWindow.ShowStandardErrorWindow(serviceBehaviour);
 	}
 
 	void HandleStartSellRobot() {
+		// While a sale is pending the dialog shows that sale, so a second start must not reprice it.
+		if (_isSelling)
+			return;
+
+		// The button is normally disabled for an empty robot; a stale click only corrects it.
+		if (machineMap.GetAllInstantiatedCubes().Count == 0) {
+			UpdateSellButtonstate();
+			return;
+		}
+
 		_sellRobotDialog.SetSaleEarning(ComputeSaleEarning());
 		_sellRobotDialog.gameObject.SetActive(true);
 	}
 
 	void HandleSellSelectedGarageSlotRobot() {
+		// A repeated confirm while the first request is pending would sell the slot twice.
+		if (_isSelling)
+			return;
+
+		_isSelling = true;
+		UpdateSellButtonstate();
 		ShowLoadingScreen();
 		// The request targets the slot that is current at confirm time, and its uint answer is
 		// delivered to HandleOnServerAnswerSuccess.
@@ -156,14 +195,31 @@
 	}
 
 	/// <summary>
-	/// The button is enabled only when the current machine has at least one instantiated cube, so
-	/// an empty robot cannot be offered for sale.
+	/// The button is enabled only when no sale is pending and the current machine has at least
+	/// one instantiated cube, so an empty robot cannot be offered for sale and a robot whose sale
+	/// is already on its way to the server cannot be offered again.
 	/// </summary>
 	void UpdateSellButtonstate() {
-		if (machineMap.GetAllInstantiatedCubes().Count > 0)
+		if (!_isSelling && machineMap.GetAllInstantiatedCubes().Count > 0)
 			_sellRobotListener.EnableSellRobotButton();
 		else
 			_sellRobotListener.DisableSellRobotButton();
+	}
+
+	// The dialog may close itself, so its own active state is what tells whether it is open.
+	bool isSellDialogOpen {
+		get { return _sellRobotDialog != null && _sellRobotDialog.gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Shows the price of the robot now in the slot, or closes the dialog when that robot has no
+	/// cubes, since a confirm always sells the slot that is current at confirm time.
+	/// </summary>
+	void RefreshOpenSellDialog() {
+		if (machineMap.GetAllInstantiatedCubes().Count > 0)
+			_sellRobotDialog.SetSaleEarning(ComputeSaleEarning());
+		else
+			_sellRobotDialog.gameObject.SetActive(false);
 	}
 
 	uint ComputeSaleEarning() {
